RequestStatus, CowStatus, ProcessChangesStatus and ChangeStatus are flat lists whose numbers follow no order, so any code that asks a broader question has to spell out members itself and can easily miss one. We want these enums to answer the common questions in one place: is a request awaiting an answer, turned down, canceled or granted; is a cow in the herd, and does a search option include its status; did processing succeed, fail, happen offline or hit something already used; is a change queued, closed or failed. Existing names and numbers must stay as they are.

The four status enums name every state the app distinguishes, but nothing beside them says which states belong together. Code that wants to know whether an access request was refused, or whether a change has failed, has to compare against individual members. Such lists are probably repeated in view models and services, and each copy can drift from the others when a member is added.

The tempting shortcut is a numeric comparison, and the values defeat it. In RequestStatus, Connected is 100, Submitted is 9 and Rejected is 101. A check written as status >= RequestStatus.Connected, meant to find people who have access, is true for Rejected as well. A check for anything below Connected catches Submitted, but it also takes in NotSet at 0.

CowStatus has the same trap. Sold is 10, Dead is 20, SoldSoon is 30 and Healthy is 40, so animals that are gone sit below animals that are still there. No single bound separates the two. ChangeStatus places ReceivedSuccess at 44, Processing at 45 and ReceivedError at 46, which puts a good result, a running one and a bad one side by side. In ProcessChangesStatus the last member, Processed, follows directly after OutcomeIsNull.

Renumbering the members so that ranges work is out of the question. RequestStatus carries a plain warning that its values are referenced from the DB, and I assume the other enums may be stored or exchanged as numbers too. A flags design fails for the same reason, because it needs different values. The grouping therefore has to live next to the enums and go by name.

I choose extension methods in one small static class per subject, placed directly below the enum. An enum cannot hold methods itself, and an extension reads naturally at the call site, as in status.IsFailed(). Keeping each class beside its enum means that whoever adds a member has the groups in view. The application layer already has an EnumExtensions class that maps members such as CowType.Bull to localized text, but the meaning of a status is not a display matter and belongs with the data definitions.

For RequestStatus I want four groups that do not overlap. Invited, Requested and Submitted await an answer. InviteDeclined, AccessRequestDeclined and Rejected are turned down. The two canceled members form their own group, because withdrawing is different from being refused. InviteAccepted, AccessRequestApproved and Connected are granted. NotSet falls in none of them. Submitted is the least certain placement; by its name it is a request that has gone out, which probably means it is still waiting, and that is worth confirming with whoever sets it.

With the new methods, Rejected with its value 101 gives false for IsGranted and true for IsTurnedDown, where the range check on 100 gives true for access. Submitted with its value 9 gives true for IsAwaitingAnswer and false for the other three.

For cows there are two questions. IsInHerd covers Active, SoldSoon and Healthy; an animal that is to be sold soon has not left yet. The second question ties the search options to the statuses. The comment in StatusOptions says that zero shows only live animals and 1 adds the sold ones, yet that is prose and nothing there relates an option to a CowStatus. The Includes method states it as code: Alive accepts the herd, AliveAndSold accepts the herd and Sold, and Dead accepts only Dead.

An example is an animal marked SoldSoon. Casting between the two enums is useless, since SoldSoon is 30 and the options only run from 0 to 2. With the new method, StatusOptions.Alive.Includes(CowStatus.SoldSoon) is true, while the same option with CowStatus.Sold is false and AliveAndSold with Sold is true. Whether the existing search treats SoldSoon this way still has to be checked before it is switched over.

ProcessChangesStatus needs groups that may overlap. OfflineAlreadyUsedPen tells the user two things, that the device was offline and that the pen was taken, so it answers true to both IsOffline and IsAlreadyUsed. Forcing it into one group would lose half of that. IsSuccess and IsError stay disjoint, and the offline and already used results count as neither, because they have a more specific cause to show. The two partial results belong to no group: calling them a success hides the failed part, and calling them an error hides the part that went through.

ChangeStatus overlaps in the same way. FailedClosed and ClosedSystemFail are both closed and failed, so a list of open failures can be written as IsFailed together with a negated IsClosed. IsFailed takes every member whose name reports a failure or an error, including ErrorPreCorrection and ReceivedError. TryAgain stays out, since it describes what to do next and not an outcome. Many of the remaining members, such as Draft or Approved, answer none of the three questions, and the class comment says that this is allowed.

A number that matches no member can reach these methods through a cast. Each one then returns false, because every group is an explicit list and the switch in Includes ends in a default of false. I prefer that to throwing: an unknown state is then simply not claimed to be granted, queued or in the herd. It also means that a new member silently belongs nowhere until somebody places it, so each grouped enum gets a short reminder that points to its class.

Existing callers should see no difference. No member is renamed, moved or renumbered, and CowType and GenderOptions, which the calf entry view model uses to preselect Male, are not involved. The one compile risk is a helper elsewhere with the same method name on the same enum, which would make calls ambiguous wherever both namespaces are imported. That needs a search through the solution before merging.

Tests should walk over all members and not sample a few. For RequestStatus, every member except NotSet is in exactly one group. For ProcessChangesStatus, no member is both a success and an error, and only the two partial results are in no group at all. For the cow search, a table of the three options against the five statuses fixes all fifteen answers. For ChangeStatus, the two members that are both closed and failed deserve their own case, and so does an undefined number, which must give false everywhere.

@@ -37,6 +37,10 @@
     Completed,
   }
 
+  /// <summary>
+  /// Enumeration for the state of a dairy invite or access request.
+  /// The numbers carry no order; place each new member in <see cref="RequestStatusGroups"/>.
+  /// </summary>
   public enum RequestStatus {
     // Do not change these Values -- they are referenced from the DB
     // Dairy Request Status
@@ -58,6 +62,46 @@
   }
 
   /// <summary>
+  /// Groups the request states by their meaning. NotSet belongs to no group.
+  /// </summary>
+  public static class RequestStatusGroups {
+    /// <summary>
+    /// The invite or request is out and has not been answered yet.
+    /// </summary>
+    public static bool IsAwaitingAnswer(this RequestStatus status) {
+      return status == RequestStatus.Invited
+        || status == RequestStatus.Requested
+        || status == RequestStatus.Submitted;
+    }
+
+    /// <summary>
+    /// The other side said no.
+    /// </summary>
+    public static bool IsTurnedDown(this RequestStatus status) {
+      return status == RequestStatus.InviteDeclined
+        || status == RequestStatus.AccessRequestDeclined
+        || status == RequestStatus.Rejected;
+    }
+
+    /// <summary>
+    /// The invite or request was withdrawn.
+    /// </summary>
+    public static bool IsCanceled(this RequestStatus status) {
+      return status == RequestStatus.AccessRequestCanceled
+        || status == RequestStatus.InviteCanceled;
+    }
+
+    /// <summary>
+    /// The other side said yes, or the connection already exists.
+    /// </summary>
+    public static bool IsGranted(this RequestStatus status) {
+      return status == RequestStatus.InviteAccepted
+        || status == RequestStatus.AccessRequestApproved
+        || status == RequestStatus.Connected;
+    }
+  }
+
+  /// <summary>
   /// Enumeration for the task type options when using the protocol filter.
   /// </summary>
   public enum ProtocolTypeOptions {
@@ -96,6 +140,7 @@
     Alive = 0,
     /// <summary>
     /// Zero shows only live animals; 1 widens the search to include sold ones.
+    /// <see cref="CowStatusGroups.Includes"/> tells which cow statuses each option lets through.
     /// </summary>
     AliveAndSold = 1,
     Dead = 2
@@ -131,6 +176,7 @@
 
   /// <summary>
   /// Status of the cow.
+  /// The numbers carry no order; place each new member in <see cref="CowStatusGroups"/>.
   /// </summary>
   public enum CowStatus {
     /// <summary>
@@ -141,6 +187,36 @@
     Dead = 20,
     SoldSoon = 30,
     Healthy = 40
+  }
+
+  /// <summary>
+  /// Groups the cow statuses and relates them to the search options.
+  /// </summary>
+  public static class CowStatusGroups {
+    /// <summary>
+    /// The animal is alive and has not left the herd; one to be sold soon is still there.
+    /// </summary>
+    public static bool IsInHerd(this CowStatus status) {
+      return status == CowStatus.Active
+        || status == CowStatus.SoldSoon
+        || status == CowStatus.Healthy;
+    }
+
+    /// <summary>
+    /// Tells whether a search with this option shows cows of the given status.
+    /// </summary>
+    public static bool Includes(this StatusOptions option, CowStatus status) {
+      switch (option) {
+        case StatusOptions.Alive:
+          return status.IsInHerd();
+        case StatusOptions.AliveAndSold:
+          return status.IsInHerd() || status == CowStatus.Sold;
+        case StatusOptions.Dead:
+          return status == CowStatus.Dead;
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
@@ -203,6 +279,7 @@
 
   /// <summary>
   /// Enumeration for the status of processed changes.
+  /// The order has no meaning; place each new member in <see cref="ProcessChangesStatusGroups"/>.
   /// </summary>
   public enum ProcessChangesStatus {
     /// <summary>
@@ -231,6 +308,57 @@
     OutcomeIsNull,
     Processed
   }
+
+  /// <summary>
+  /// Groups the processing results. A result can be both offline and already used;
+  /// PartiallySucceeded and PartialError belong to no group.
+  /// </summary>
+  public static class ProcessChangesStatusGroups {
+    /// <summary>
+    /// Everything went through.
+    /// </summary>
+    public static bool IsSuccess(this ProcessChangesStatus status) {
+      return status == ProcessChangesStatus.Delivered
+        || status == ProcessChangesStatus.Success
+        || status == ProcessChangesStatus.Processed;
+    }
+
+    /// <summary>
+    /// The device was offline.
+    /// </summary>
+    public static bool IsOffline(this ProcessChangesStatus status) {
+      return status == ProcessChangesStatus.Offline
+        || status == ProcessChangesStatus.OfflineAlreadyUsedPen
+        || status == ProcessChangesStatus.OfflineAlreadyUsedEmbryo;
+    }
+
+    /// <summary>
+    /// The embryo, pen or NFC tag was already taken, whether found online or offline.
+    /// </summary>
+    public static bool IsAlreadyUsed(this ProcessChangesStatus status) {
+      return status == ProcessChangesStatus.EmbryoAlreadyUsed
+        || status == ProcessChangesStatus.PenAlreadyUsed
+        || status == ProcessChangesStatus.NfcAlreadyUsed
+        || status == ProcessChangesStatus.OfflineAlreadyUsedPen
+        || status == ProcessChangesStatus.OfflineAlreadyUsedEmbryo;
+    }
+
+    /// <summary>
+    /// Processing failed for a reason other than being offline or an item already used.
+    /// </summary>
+    public static bool IsError(this ProcessChangesStatus status) {
+      return status == ProcessChangesStatus.Failed
+        || status == ProcessChangesStatus.DataProblem
+        || status == ProcessChangesStatus.NetworkError
+        || status == ProcessChangesStatus.Blocked
+        || status == ProcessChangesStatus.Error
+        || status == ProcessChangesStatus.ProcessChangesReturnedEmpty
+        || status == ProcessChangesStatus.ProcessHandledOutcomeHasErrors
+        || status == ProcessChangesStatus.UnexpectedError
+        || status == ProcessChangesStatus.ProcessUnexpectedlyCanceled
+        || status == ProcessChangesStatus.OutcomeIsNull;
+    }
+  }
   #endregion Miscellaneous Enums
 
   #region Sync Server Status Enums
@@ -238,6 +366,7 @@
   /// Current status of the change. 
   /// </summary> 
   public enum ChangeStatus {
+    // The numbers carry no order; place each new member in ChangeStatusGroups where a group fits.
     /// <summary>
     /// Explicit values keep sync states stable; Open is 0 and is the default for a new change.
     /// </summary>
@@ -283,5 +412,47 @@
     ReceivedError = 46,
     DeleteAndEdit = 47,
   }
+
+  /// <summary>
+  /// Groups the change states. A change can be both closed and failed, and many states
+  /// belong to no group.
+  /// </summary>
+  public static class ChangeStatusGroups {
+    /// <summary>
+    /// The change is waiting in one of the queues.
+    /// </summary>
+    public static bool IsQueued(this ChangeStatus status) {
+      return status == ChangeStatus.Queued
+        || status == ChangeStatus.QueuedTodo
+        || status == ChangeStatus.QueuedHospital
+        || status == ChangeStatus.QueuedAwaitingVerification;
+    }
+
+    /// <summary>
+    /// The change is closed, whatever the reason.
+    /// </summary>
+    public static bool IsClosed(this ChangeStatus status) {
+      return status == ChangeStatus.Closed
+        || status == ChangeStatus.FailedClosed
+        || status == ChangeStatus.ClosedSystemFail
+        || status == ChangeStatus.ClosedFromCanceledList;
+    }
+
+    /// <summary>
+    /// The change ended in a failure or an error, whether or not it has been closed since.
+    /// </summary>
+    public static bool IsFailed(this ChangeStatus status) {
+      return status == ChangeStatus.Failed
+        || status == ChangeStatus.FailedClosed
+        || status == ChangeStatus.Error
+        || status == ChangeStatus.ErrorPreCorrection
+        || status == ChangeStatus.ProcessError
+        || status == ChangeStatus.SystemFail
+        || status == ChangeStatus.ClosedSystemFail
+        || status == ChangeStatus.SynchronizeError
+        || status == ChangeStatus.SyncError
+        || status == ChangeStatus.ReceivedError;
+    }
+  }
   #endregion Sync Server Status Enums
 }
